When the window-size lock is released, the form stays at the 1024×701 size the lock forced on it. Any size the user had set up before the lock is lost. Unlocking should return the form to the normal-state size it had just before it was locked.

FormSizeFixedEnable(true) takes the form out of maximized state, forces the size to 1024×701, hides the maximize box and sets a Fixed3D border. FormSizeFixedEnable(false) sets the state back to normal, brings back the maximize box and sets a sizable border. It never touches Size, so the form stays at 1024×701. Nothing records the size the form had before it was locked, and that is why unlocking cannot put it back.

I will keep that size in a private field on the form and set the form back to it when unlocking. I considered storing this.Size directly, but when the form is maximized that gives the maximized bounds, and restoring those in normal state would produce a screen-filling normal window. So when the form is not in normal state I take RestoreBounds.Size instead. I also considered restoring the maximized state itself. The existing unlock path deliberately ends in normal state, so I leave that as it is and only bring back the size. The new size is set after the border becomes Sizable, so the border change cannot alter it afterwards.

Edge cases. Locking twice in a row must not overwrite the stored size with 1024×701, so I only store the size when the border is not already Fixed3D. After a restore I clear the field to Size.Empty, so a second unlock in a row changes nothing. If nothing was stored, for example when the form starts out with a fixed border, the unlock path behaves exactly as today and keeps the current size. The doc comment that says unlocking keeps the current size becomes false, and so does the inline comment in the else branch, so I reword both. The catch block stays as it is.

A test should cover two cases. First, a form resized to 1280×800 in normal state: today lock then unlock leaves it at 1024×701; with the change it returns to 1280×800. Second, a maximized form whose normal bounds are 1200×750: lock then unlock should give a normal-state 1200×750 window. A third check is that calling lock twice before unlocking still restores the first stored size.

@@ -485,7 +485,8 @@
       /// <summary>
       /// With en true, the form returns to normal state, is sized to 1024×701, loses its maximize
       /// box and gets a fixed 3D border so the user cannot resize it. With en false, it returns to
-      /// normal state and gets maximize and a sizable border back, but keeps its current size.
+      /// normal state, gets maximize and a sizable border back, and goes back to the normal-state
+      /// size remembered when it was locked, if any.
       /// </summary>
       private void FormSizeFixedEnable(bool en)
       {
@@ -493,6 +494,12 @@
          {
             if (en)
             {
+               // Remembers the user's normal-state size once per lock. Locking again while the
+               // form is already fixed keeps the size remembered first.
+               if (this.FormBorderStyle != FormBorderStyle.Fixed3D)
+               {
+                  FormSizeBeforeFixed = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+               }
                // Leaving maximized state first makes the fixed size apply to the window actually
                // on screen.
                this.WindowState = FormWindowState.Normal;
@@ -502,11 +509,16 @@
             }
             else
             {
-               // No earlier size is restored when unlocking; the window keeps whatever size it
-               // has.
+               // The size remembered at the last lock is restored after the border becomes
+               // sizable. With nothing remembered, the window keeps whatever size it has.
                this.WindowState = FormWindowState.Normal;
                this.MaximizeBox = true;
                this.FormBorderStyle = FormBorderStyle.Sizable;
+               if (!FormSizeBeforeFixed.IsEmpty)
+               {
+                  this.Size = FormSizeBeforeFixed;
+                  FormSizeBeforeFixed = System.Drawing.Size.Empty;
+               }
             }
          }
          catch (Exception ex)
@@ -538,6 +550,10 @@
             Invoke(new FormTopMostHandler(FormTopMost), false); // Form1 Normal Top
          }
       }
+
+      // Normal-state size the form had just before FormSizeFixedEnable(true) locked it, or Empty
+      // when no size is waiting to be restored.
+      private System.Drawing.Size FormSizeBeforeFixed = System.Drawing.Size.Empty;
       #endregion
 
       #region 存檔
